Reading a large delimited file is slower than it needs to be because every row repeats work whose result does not change. Each row recounts the schema's Regular fields, sometimes several times. Each row also rebuilds the same key string up to three times, and checks every layout field for a duplicate name by scanning the fields already placed. That makes mapping a single row grow with the square of the layout's width. The per-row cost should drop. Bundles, field order, increments, key grouping and error behaviour must stay exactly as they are.

The per-row path is ReadLines, which calls PopulateDataModel once for every row the TextFieldParser returns, except a skipped header row. Both methods recompute, on every row, values that depend only on the layout schema or that were just computed a few lines earlier. With wide layouts and long files, those repeats add up to most of the work.

In ReadLines, each iteration builds a lazy `regularFields` query that is never used. It then runs `layoutSchema.HeaderLayout.Where(r => r.FieldType == FieldTypes.Regular).Count()` to check the row width. PopulateDataModel then counts the same Regular fields again inside its for-loop condition. Because that condition sits in the header of the for statement, it is evaluated before every iteration, not once. For a layout of 20 Regular fields and a 20-value row, the condition runs 21 times and walks the 20 fields each time. That is 420 field checks just to decide when the loop stops, and the answer is 20 every time.

The second pass of PopulateDataModel has the same quadratic shape. For each layout field it projects the names of everything already placed in returnLayout and calls Contains on that projection. That is a linear scan of a list that grows as fields are appended. With 25 layout fields of which 20 came from the row, the pass scans a list of between 20 and 24 names for each of the 25 fields.

The key handling in ReadLines builds the key string with a Where, an OrderBy and a Join, once for _currentKeyField. On the first row it builds it again for _lastKeyField. After the grouping decision it builds it a third time to carry it over to _lastKeyField. All three use the same record and the same expression; `r.KeyField == true` and `r.KeyField` are the same test on a bool. The OrderBy allocates and sorts on every call, so this is the most expensive repeated expression in the loop.

My fixes are direct. In ReadLines I count the Regular fields once, on the first row read, and reuse that number for the width check. Counting lazily inside the loop, instead of before it, keeps one behaviour intact: an empty file still never touches layoutSchema, as today. The unused `regularFields` query goes away.

I build the current key once, then copy it into _lastKeyField in two places. The first is when _lastKeyField is empty, which used to be a separate identical Join. The second is at the end of the iteration. Building the current key before the "set last key just once" check, rather than after, changes nothing observable. Both were the same computation on the same record, and a null Value throws the same NullReferenceException either way, just one statement earlier.

In PopulateDataModel I compute the loop bound once, as the smaller of the row length and the Regular count, still inside the try, so a null layout or row is still caught and reported. For the name check I keep a HashSet of the names actually stored on the returned fields, adding each one right after its field is appended in either pass. Using `returnField.FieldName` rather than the layout's name keeps the set equal to what the old projection produced. That includes the case where a null layout name is stored as an empty string. HashSet's Contains with a null argument returns false, just as Contains on a list with no nulls did. So a null-named layout field is still appended, exactly as before. The default string comparer is ordinal, which matches the default comparison Enumerable.Contains used.

I considered two bigger changes. One is passing the Regular count from ReadLines into PopulateDataModel. The other is hoisting `layout.HeaderLayout[i]` into a local. The first would change a public virtual signature that overrides may rely on. The second is an indexer on what is probably a List, so it costs little and would touch almost every line of the loop body for a small gain. I leave both alone. I also leave Common.GetKey and the RecordRead event untouched, since their cost is outside this method.

One edge needs care: the carry-over at the end of the loop used to recompute the key from the record, and now it reuses the string built before the yields. The record can only be in a consumer's hands before that point in the final-flush branch, and there the loop ends right after. In the ordinary branches the record is either added to the pending bundle or starts a new one, and only the previous bundle is yielded. So grouping within a file is unchanged. The one difference would appear only if a consumer rewrote key values in the last bundle and the same instance then opened another file. In that case the stale last key is the key as read, not as rewritten, and I think that is the more sensible value anyway.

For an example, take rows keyed A, A, B. Before and after, the first row sets both keys to "A" and starts a group; the second row matches and joins it. The third row differs, so [r1, r2] is yielded and then [r3] at end of data. Only the number of Join calls drops, from seven for this file to three. Increments are unaffected because the set of fields reaching the increment branches is the same. A test should pin down the bundles for mixed keys, the order and values of fields from PopulateDataModel when the layout has duplicate names, a null name and trailing non-Regular fields, and the mismatch exception for a short row.

@@ -481,10 +481,13 @@
 
 			try
 			{
-				for (int i = 0;
-					 i < Math.Min(currentRow.Length, layout.HeaderLayout.Where(r => r.FieldType == FieldTypes.Regular).Count());
-					 i++)
-
+				// Names already placed in returnLayout, so the second pass can test membership
+				// without rescanning the list for every layout field.
+				var addedFieldNames = new HashSet<string>();
+				// The bound is fixed for the whole loop, so it is worked out once rather than
+				// recounting the Regular fields on every iteration.
+				var fieldCount = Math.Min(currentRow.Length, layout.HeaderLayout.Count(r => r.FieldType == FieldTypes.Regular));
+				for (int i = 0; i < fieldCount; i++)
 				{
 					// get the value that was read from the text file
 					var value = currentRow[i];
@@ -524,13 +527,14 @@
 					returnField.Increment = layout.HeaderLayout[i].Increment;
 					returnField.Translations = layout.HeaderLayout[i].Translations;
 					returnLayout.HeaderLayout.Add(returnField);
+					addedFieldNames.Add(returnField.FieldName);
 				}
 
 				// add fields to return layout that are not already a component
 				foreach (IField layoutField in layout.HeaderLayout)
 				{
 					// Compared by name, so a layout name that appears twice is added only once.
-					if (!returnLayout.HeaderLayout.Select(r => r.FieldName).Contains(layoutField.FieldName))
+					if (!addedFieldNames.Contains(layoutField.FieldName))
 					{
 						Type fieldType = typeof(String);
 						fieldType = layoutField.DataType ?? typeof(String);
@@ -567,6 +571,7 @@
 						returnField.Translations = layoutField.Translations;
 
 						returnLayout.HeaderLayout.Add(returnField);
+						addedFieldNames.Add(returnField.FieldName);
 					}
 
 				}
@@ -594,17 +599,23 @@
 			SeriLogLogging.WriteLine(
 				$@"{DateTime.Now:MM/dd/yyyy HH:mm:ss}{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 
+			// Counted on the first row only; the schema's Regular fields do not change while the
+			// file is read, so recounting them for every row is wasted work.
+			int? regularFieldCount = null;
+
 			while (!_parser.EndOfData)
 			{
 				_currentRow = _parser.ReadFields();
 
-				var regularFields = layoutSchema.HeaderLayout.Where(r => r.FieldType == FieldTypes.Regular);
+				if (regularFieldCount == null)
+				{
+					regularFieldCount = layoutSchema.HeaderLayout.Count(r => r.FieldType == FieldTypes.Regular);
+				}
 
 				// Rejects rows with fewer values than there are Regular fields; extra values are
 				// allowed and ignored. With the header excluded, this check runs on the header
 				// row, not on the data row read in its place.
-				if (_currentRow.Count() < layoutSchema.HeaderLayout.Where(r =>
-					 r.FieldType == FieldTypes.Regular).Count())
+				if (_currentRow.Count() < regularFieldCount.Value)
 				{
 					throw new Exception($"The field layout of the file being processed does not match the file layout in the config file.  Check the delimiter.");
 				}
@@ -634,12 +645,13 @@
 					Status = StatusTypes.ReadStarted
 				});
 
+				// The row's key is built once and reused below, instead of rebuilding the same
+				// string for the first-row check, the comparison and the carry-over.
+				_currentKeyField = string.Join("|", record.Where(r => r.KeyField == true).OrderBy(r => r.KeyFieldOrder).Select(r => r.Value.ToString()));
+
 				// set last key just once
 				if (string.IsNullOrEmpty(_lastKeyField))
-					_lastKeyField = string.Join("|", record.Where(r => r.KeyField == true).OrderBy(r => r.KeyFieldOrder).Select(r => r.Value.ToString()));
-
-				// set current key 
-				_currentKeyField = string.Join("|", record.Where(r => r.KeyField == true).OrderBy(r => r.KeyFieldOrder).Select(r => r.Value.ToString()));
+					_lastKeyField = _currentKeyField;
 				// At the last row the remaining bundle must be flushed, because the loop ends
 				// here. If the key changed, the earlier group goes out first and the last row is
 				// yielded alone.
@@ -671,9 +683,9 @@
 					}
 
 				}
-				// Recomputed after every row, so grouping always compares with the row just
-				// before.
-				_lastKeyField = string.Join("|", record.Where(r => r.KeyField).OrderBy(r => r.KeyFieldOrder).Select(r => r.Value.ToString()));
+				// Carried over after every row, so grouping always compares with the row just
+				// before. It is the key already built for this row.
+				_lastKeyField = _currentKeyField;
 			}
 		}
 		/// <summary>
